Imprisonment does not stop movement. The Imprison buff's state claims to mean "no walking", but its slot is a bare number of its own, not the global `PlayerState.MoveLock` slot. The rest of the game probably checks only `MoveLock` to decide whether a player may move. For example, the haul buff checks `MoveLock` to tell whether the target is already pinned.

An imprisoned player therefore keeps walking and is not treated as locked. Imprisonment should count as a movement lock everywhere the movement lock is checked. It should also stay a counted state that other movement locks can share.

The enum's header comment sets a rule: where a buff state is one that PlayerCtrl reads, it shares the slot of that global PlayerState. The first group of members follows the rule. `BeInvincibleAndSuckBlood`, `CanNotBeLock`, `NormalSkillCanNotUse`, `BanSkill` and the others are each cast from a `global::PlayerState` value. After that group the members are plain integers. `StateImprisoned` is one of them, hard-wired to 22, even though its own comment says "Imprison: no walking."

The program already has a global movement-lock slot. The haul buff reads `playerStateNum[(int)global::PlayerState.MoveLock]` to see whether its target is locked in place. That is probably the same counter the player controller reads when it decides whether input may move the character. A buff that means "no walking" but counts in slot 22 is therefore invisible to anything that looks at `MoveLock`.

Here is a worked case. An imprison buff is applied through `StateImprisoned`. Today that gives `playerStateNum[22] == 1` while `playerStateNum[(int)global::PlayerState.MoveLock]` stays 0. The haul buff's check `> 0` is false, and the controller probably lets the player walk. The state is set but does nothing. With `StateImprisoned` defined as `(int)global::PlayerState.MoveLock`, the same application raises the `MoveLock` counter to 1. The haul check becomes true and the player cannot move. When the buff's timer ends, the decrement in the timer buff brings the shared counter back to 0 and movement returns.

I looked at two other ways to fix this. One is to have every imprisoning buff also increment `MoveLock` next to `StateImprisoned`. That spreads the rule across each buff and doubles the bookkeeping, and a missed increment or decrement leaves the two counters out of step. The other is to teach the controller to read slot 22 too. That change belongs outside this enum, and it breaks the convention the header already states. Mapping the name onto the global slot is what the file's own rule asks for. It also keeps every `PlayerState.Type.StateImprisoned` use compiling unchanged. That use is the `--` in the timer buff, and it casts the member to `int` without caring about its numeric value.

Because the slot now holds a shared count, it adds up every active movement lock: imprisonment, haul, or anything else that writes `MoveLock`. Apart from one assignment to `BeInvincible`, the existing code uses `++` and `--` on these slots, not assignment, so several locks can stack. Movement only returns when all of them have ended. The weak spot is the decrement in the timer buff, which has no `> 0` guard. An unbalanced release used to drive only slot 22 negative. Now it could cancel another buff's lock. That was already a bug in slot 22, but it matters more once the counter is shared, and it should be checked.

Slot 22 is no longer used by this enum. If any other member or global state also reads or writes index 22, it still has to be checked that nothing expected imprisonment to live there. The counters are probably only kept in memory. If this slot's index is ever sent to a server or saved, that also needs checking before the change ships. C# allows two enum members with the same value, so there is no compile problem if `MoveLock` happens to coincide with one of the other numeric members. That said, it is worth a look to be sure it does not collide with `ForbidAttack`, `Stun` and the rest.

Both comments need changing. The member's comment should say that it shares the global `MoveLock` slot, in the style already used for the Silent and Freeze entries. The header's rule stays true and now covers imprisonment as well.

A test should apply an imprison buff and assert that `playerStateNum[(int)global::PlayerState.MoveLock]` is 1 while it is active and 0 after it ends. A second test should overlap imprison with a haul. Ending one of them should leave the counter at 1, so the player is still locked. Ending both should return it to 0.

@@ -47,9 +47,10 @@
             /// </summary>
             WaitZeroHp = 21,
             /// <summary>
-            /// Imprison: no walking.
+            /// Imprison buff: no walking. Shares the global PlayerState.MoveLock slot, so it
+            /// counts as a movement lock together with every other buff that locks movement.
             /// </summary>
-            StateImprisoned = 22,
+            StateImprisoned = (int)global::PlayerState.MoveLock,
             /// <summary>
             /// ImmuneDeBuff: debuffs are refused.
             /// </summary>
